After a Nedopl row is inserted, the object learns its generated tmst but not the rodcis1 the server gave it, so it goes on holding whatever number it had before. There is also no way to ask for one particular row: a lookup takes only rodcis, and when several rows share it, the caller gets whichever the server yields first. After an insert the object should carry its stored rodcis1, and it should be possible to read a row by rodcis together with rodcis1. The existing lookup by rodcis alone must keep its results and messages.

The table numbers its rows inside each rodcis, and that number, rodcis1, is computed by the server during Insert. The batch sets @rodcis1 to one more than the highest number stored for the rodcis, falling back to 0 when there is none, and the row is written with that value. So the value in the table is right. What is wrong is the object in memory, because the batch ends with SELECT @tmst AS [tmst] and nothing else comes back.

The reader loop in Insert then stores tmst and stops there. The property comment openly admits that the computed value is not copied back. A caller that inserts and then looks at rodcis1 therefore sees the number it happened to put there, or the default 0, with no sign that the stored one differs.

The second half of the need is in Select(int). Its condition is only on rodcis, it has no ORDER BY, and it runs with SingleRow, so the comment above it has to say that the row returned is whichever one comes first. That is tolerable when the caller only wants some row for the rodcis. It is no use when the caller wants a certain one, and the number that tells the rows apart is not accepted as an argument at all. The two gaps belong together: a number that Insert hands back is worth little if nothing can look it up, and a lookup by number is awkward if a fresh object does not know its own.

Take rodcis 5 with rows numbered 0 and 1 already stored, and a new object with rodcis 5 whose rodcis1 was never set. Today Insert stores the row with number 2, sets tmst on the object, and leaves rodcis1 at 0, which is the number of a different row. With the closing SELECT returning both values, the same call leaves rodcis1 at 2. For a rodcis with no rows yet, the stored number is 0 and the object ends at 0 under both versions, so a test with a single first row would prove nothing unless the property starts at some other value.

On the same data, Select(5) may give back any of the three rows, and that stays so. Select(5, 2) asks for rodcis 5 and rodcis1 2 and gives the row just written. Select(5, 7) matches nothing, and I want that to end in the same RowNotInTableException as a missing rodcis does, not in a null, since callers of this class already have to expect that exception from a failed lookup.

For reading the number back, I extend the SELECT that closes the batch and do not issue a second query. @rodcis1 already holds exactly the value that went into the row, whereas a later query for the maximum could pick up a row inserted by someone else in between. The loop reads its columns by name, so one more column next to tmst disturbs nothing. The direct int cast relies on @rodcis1 being bound as an integer parameter, which is very probably the case because the property is an int, but it is worth a glance before I finish.

For the lookup, I could write a second method with its own connection, query and column mapping, but the mapping is long and two copies would drift apart. Going through the filtered list read with a hand-built condition is another option, but it gives a collection and would need its own handling of an empty result. I prefer to let the present body of Select become a private method that takes rodcis and an optional number, with both internal forms as one-line calls into it. Both then share the conversions and the not-found behaviour.

Inside that shared body the extra condition and its parameter are added in one if block, right after the rodcis parameter is set. Keeping them side by side means the text cannot mention @rodcis1 without the value being supplied, or the other way round. When no number is given, the command text and parameters are exactly what they are today, which is what keeps the old lookup unchanged on the server side too.

The console output and the exception text need some care. For the lookup by rodcis alone, the method label stays Select(int), the logged key stays the bare rodcis, and the message stays "Poplatník '5' sa nenašiel." for the value 5. For the lookup by both values, the label says Select(int, int), the logged key reads 5/2, and the message names the row number as well as the rodcis. Saying that the payer was not found would mislead there, because the payer may well have other rows.

One limit deserves a sentence in the comment of the new lookup. Because the next number is the current maximum plus one, deleting the highest row frees its number: with 0, 1 and 2 stored, removing 2 makes the next insert use 2 again. So a remembered pair is good for reading a row back, but it is not a permanent identity. Two inserts running at once for the same rodcis could perhaps also compute the same number, unless the table has a constraint against it, and that would still have to be checked in the database. I leave the numbering itself as it is.

As for callers, the DaP conversion code builds a Nedopl object and calls Insert() on it, and that keeps compiling. What it can notice is that rodcis1 on the object is overwritten afterwards. Inserting the same object again is harmless, since the batch sets @rodcis1 afresh before the INSERT whatever the object holds.

The comments have to follow: the class summary mentions only the lookup by rodcis, and the note on rodcis1 and the two notes in Insert describe a number that does not come back. A test against a scratch database should insert two rows for one rodcis from objects holding a deliberately wrong number such as 99, expect 0 and 1 afterwards, read each back by its pair and compare tmst, and check that an unknown number throws while the old lookup's message is untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the Nedopl table in the DaP database group to plain objects with one auto-property
- * per column. It provides insert, delete by tmst, lookup by rodcis and filtered list reads. Unlike
- * Matrika_ZaklParam, the properties raise no events and carry no dirty flag. Insert lets SQL
- * Server generate two values: tmst, a text timestamp that Delete later matches on, and rodcis1, a
- * sequence number within each rodcis. Reads turn text columns into trimmed strings and cast
- * numeric columns directly, and each method opens and disposes its own connection.
+ * per column. It provides insert, delete by tmst, lookup by rodcis alone or by rodcis together
+ * with rodcis1, and filtered list reads. Unlike Matrika_ZaklParam, the properties raise no events
+ * and carry no dirty flag. Insert lets SQL Server generate two values and copies both back to the
+ * object: tmst, a text timestamp that Delete later matches on, and rodcis1, a sequence number
+ * within each rodcis. Reads turn text columns into trimmed strings and cast numeric columns
+ * directly, and each call opens and disposes its own connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,8 @@
         public decimal zvysok    { get; set; }
         /// <summary>
         /// Sequence number within one rodcis, computed on the server by Insert. Whatever the object
-        /// holds here before Insert is not what gets stored, and the computed value is not copied
-        /// back afterwards.
+        /// holds here before Insert is not what gets stored; Insert overwrites it with the computed
+        /// value, which can then be passed to Select together with rodcis to read the same row.
         /// </summary>
         public int rodcis1       { get; set; }
         public decimal povnedopl { get; set; }
@@ -142,20 +143,21 @@
             // rodcis1 becomes ISNULL(max,-1)+1 over the rows already stored for this rodcis,
             // giving 0 for the first row; with existing 0 and 1 the next row gets 2. The INSERT
             // has no column list, so its values must follow the table's column order. The final
-            // SELECT returns the generated tmst.
-            string sql = string.Format("SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); SET @rodcis1 = (SELECT isnull(max([rodcis1]),-1) + 1 from [{0}].[dbo].[{1}] where [rodcis] = @rodcis); INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezv, @ks, @prav, @nedopl, @rok, @popis, @a_rok, @priezvisko, @zvysok, @rodcis1, @povnedopl, @ulava, @datvyrub, @preplatok, @uhrady, @rodcis2, @datstorno, @pov_rodcis, @id_mcasti, @dovod, @doklad, @typ, @druh, @byty, @stavby, @pozemky, @pozn, @pes, @aup, @aun, @datpar, @sumaexekucie); SELECT @tmst AS [tmst]", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            // SELECT returns the generated tmst and rodcis1.
+            string sql = string.Format("SET @tmst = CONVERT(VARCHAR(24), CURRENT_TIMESTAMP, 113); SET @rodcis1 = (SELECT isnull(max([rodcis1]),-1) + 1 from [{0}].[dbo].[{1}] where [rodcis] = @rodcis); INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @rodcis, @priezv, @ks, @prav, @nedopl, @rok, @popis, @a_rok, @priezvisko, @zvysok, @rodcis1, @povnedopl, @ulava, @datvyrub, @preplatok, @uhrady, @rodcis2, @datstorno, @pov_rodcis, @id_mcasti, @dovod, @doklad, @typ, @druh, @byty, @stavby, @pozemky, @pozn, @pes, @aup, @aun, @datpar, @sumaexekucie); SELECT @tmst AS [tmst], @rodcis1 AS [rodcis1]", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
             using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString)) {
                 using (SqlCommand cmd = new SqlCommand(sql, conn)) {
                     Sql.SqlParameters sqlp = GetSqlParameters();
                     cmd.Parameters.AddRange(sqlp.ToArray());
                     conn.Open();
-                    // The only result set in the batch is the closing SELECT @tmst, so the loop
-                    // runs once and stores the server's tmst on this object; rodcis1 is not read
-                    // back.
+                    // The only result set in the batch is the closing SELECT of @tmst and
+                    // @rodcis1, so the loop runs once and stores both server values on this
+                    // object.
                     using (var Result = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow)) {
                         Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Insert()", "Zápis záznamu do tabuľky {0}", table_name);
                         while (Result.Read()) {
                             this.tmst = Result["tmst"].ToString().Trim();
+                            this.rodcis1 = (int)Result["rodcis1"];
                         }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Insert()");
                     }
@@ -165,17 +167,44 @@
 
         /// <summary>
         /// Several rows can share a rodcis, with rodcis1 numbering them. With no ORDER BY and
-        /// SingleRow, the row returned is whichever one the server yields first.
+        /// SingleRow, the row returned is whichever one the server yields first. To read a
+        /// particular row, use the overload that also takes rodcis1.
         /// </summary>
         internal static Nedopl Select(int rodcis) {
-            Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Select(int)");
+            return SelectRow(rodcis, null);
+        }
+
+        /// <summary>
+        /// Reads the row numbered rodcis1 within the given rodcis. Insert numbers from the current
+        /// maximum, so once the highest row is deleted, its number is given to the next new row.
+        /// </summary>
+        internal static Nedopl Select(int rodcis, int rodcis1) {
+            return SelectRow(rodcis, rodcis1);
+        }
+
+        /// <summary>
+        /// Common body of both Select overloads. When rodcis1 is null, only rodcis restricts the
+        /// query.
+        /// </summary>
+        private static Nedopl SelectRow(int rodcis, int? rodcis1) {
+            string metoda = rodcis1.HasValue
+                ? "dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Select(int, int)"
+                : "dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Select(int)";
+            string kluc = rodcis1.HasValue ? string.Format("{0}/{1}", rodcis, rodcis1.Value) : rodcis.ToString();
+            Konzola.WriteBeginningLine(metoda);
             string sql = string.Format("SELECT [tmst], [rodcis], [priezv], [ks], [prav], [nedopl], [rok], [popis], [a_rok], [priezvisko], [zvysok], [rodcis1], [povnedopl], [ulava], [datvyrub], [preplatok], [uhrady], [rodcis2], [datstorno], [pov_rodcis], [id_mcasti], [dovod], [doklad], [typ], [druh], [byty], [stavby], [pozemky], [pozn], [pes], [aup], [aun], [datpar], [sumaexekucie] FROM [{0}].[dbo].[{1}] WHERE [rodcis] = @rodcis", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
             using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString)) {
                 using (SqlCommand cmd = new SqlCommand(sql, conn)) {
                     cmd.Parameters.Add("rodcis", System.Data.SqlDbType.VarChar).Value = rodcis;
+                    // The query ends with the rodcis condition, so the second one is appended to
+                    // it together with its parameter.
+                    if (rodcis1.HasValue) {
+                        cmd.CommandText += " AND [rodcis1] = @rodcis1";
+                        cmd.Parameters.Add("rodcis1", System.Data.SqlDbType.Int).Value = rodcis1.Value;
+                    }
                     conn.Open();
                     using (var Result = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow)) {
-                        Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Select(int)", "Výber záznamu z tabuľky {1}: {0}", rodcis, table_name);
+                        Konzola.WriteLine(metoda, "Výber záznamu z tabuľky {1}: {0}", kluc, table_name);
                         // Returns on the first row; the throw below is reached only when no row
                         // matched.
                         while (Result.Read()) {
@@ -218,12 +247,15 @@
                             x.aun = (decimal)Result["aun"];
                             x.datpar = Result["datpar"].ToString().Trim();
                             x.sumaexekucie = (decimal)Result["sumaexekucie"];
-                            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Nedopl.Select(int)");
+                            Konzola.WriteEndLine(metoda);
                             return x;
                         }
-                        // A missing rodcis is reported by RowNotInTableException, not by a null
-                        // return.
-                        throw new System.Data.RowNotInTableException(string.Format("Poplatník '{0}' sa nenašiel.", rodcis));
+                        // A missing rodcis, or a missing rodcis1 within it, is reported by
+                        // RowNotInTableException, not by a null return.
+                        string sprava = rodcis1.HasValue
+                            ? string.Format("Záznam {1} poplatníka '{0}' sa nenašiel.", rodcis, rodcis1.Value)
+                            : string.Format("Poplatník '{0}' sa nenašiel.", rodcis);
+                        throw new System.Data.RowNotInTableException(sprava);
                     }
                 }
             }
